Choosing a template for an item in the contact details grid is harder to read than the decision deserves. SelectTemplate wraps everything in a nested condition, runs a long if/else-if chain that repeats the same type check on the same item, and leaves the null result for unusable input at the very bottom. Please simplify the method so that it deals with unusable input first and then reads as one plain mapping from item type to template. It should also be clear that the order of the two relationship types matters. Every item must get the same template as today.

SelectTemplate answers two questions, and at the moment they are tangled together. The first is whether there is anything to choose for at all: the container has to be a FrameworkElement and the item must not be null. The second is which template belongs to the item's type. The second question sits entirely inside the condition for the first, so the whole type chain is indented one level deeper than it needs to be, and the answer to the first question, return null, only appears after everything else.

The chain itself is mostly repetition. Five branches each test the same variable with the is operator, and each does nothing but return one property. Because every branch returns, the else keywords carry no meaning: control never reaches a later test once an earlier one has succeeded. The local called presenter is similar. It is assigned through an as cast, compared with null and then never used, so it is really a type test written as a variable.

I want the unusable input handled at the top. If the item is null or the container is not a FrameworkElement, the method returns null straight away. This is the exact negation of the present condition, and neither operand has a side effect, so checking the item before the container makes no observable difference. The existing comment about returning null then sits directly above the code it describes, which it does not really do today.

For the remaining part I choose a switch on the item with one type pattern per case and a default for BasicTemplate. The obvious alternative is to keep separate if statements and only drop the else keywords and the outer nesting. That would be flatter, but it would still repeat the item test five times and spend braces on every single return. A lookup table keyed by type is the other candidate, and I reject it: an exact type lookup would miss subclasses, which the is operator accepts, and the table would have to read the template properties late because they have public setters and can be assigned after construction. A type pattern matches on the same terms as is, so the switch keeps the present rules.

Order is the one subtle point. XPRelationshipDataWithHelp is tested before XPRelationshipData, and judging by the names the former probably derives from the latter. If so, swapping them would send every item with help to RelationshipTemplate, and nothing in the present chain warns about that. Cases in a type switch are also tried from top to bottom, so I keep the same sequence and put a short comment on the first of the two. There is a further gain here: when an earlier unguarded case already covers a later type, the compiler rejects the later case, so a bad reordering of related types would fail the build instead of quietly showing the wrong template.

Some concrete values confirm the equivalence. With a ContentPresenter as container and the string "Home" as item, the present code passes the outer condition, fails all five type tests and returns BasicTemplate; the switch finds no matching case and reaches default, which returns BasicTemplate as well. With Tuple.Create("Phone", "12") the first two tests fail and the third gives TupleStringStringTemplate, and the third case of the switch does the same. With a null item, both forms return null.

The two tuple types deserve a second look. Tuple is a class and therefore invariant in its type arguments, so a Tuple<string, XPCallNumber> is not a Tuple<object, XPCallNumber>. Today such an item falls through to BasicTemplate, and it still does so in the switch. I do not want to widen that match here, because it would change what the grid shows. The two tuple cases cannot overlap, so their relative order has no effect.

The method's signature and the template properties it returns keep their names, so existing markup and code have nothing to adapt to. The one requirement to check is the language version: type patterns with a discard need C# 7 or later, and the project probably builds with such a compiler, but its settings should be confirmed. The default case always returns, so no trailing return is needed after the switch.

A test should assign a distinct DataTemplate instance to each property and assert which instance comes back. I would cover one item for each of the five types, a plain string for the default, a null item, and a container that is a DependencyObject but not a FrameworkElement. The most valuable check is that an XPRelationshipDataWithHelp gets RelationshipInfoTemplate while a plain XPRelationshipData gets RelationshipTemplate, since that pair depends on the order. A Tuple<string, XPCallNumber> expecting BasicTemplate would pin down the invariance as well.

@@ -47,33 +47,28 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Returns null when the container is not a FrameworkElement or the item is null.
-            var presenter = container as FrameworkElement;
-            if (presenter != null && item != null)
+            if (item == null || !(container is FrameworkElement))
             {
-                if (item is XPCallNumber)
-                {
+                return null;
+            }
+
+            switch (item)
+            {
+                case XPCallNumber _:
                     return CallNumberTemplate;
-                }
-                else if (item is Tuple<object, XPCallNumber>)
-                {
+                case Tuple<object, XPCallNumber> _:
                     return RedirectToMobileCallNumberTemplate;
-                }
-                else if (item is Tuple<string, string>)
-                {
+                case Tuple<string, string> _:
                     return TupleStringStringTemplate;
-                }
-                else if (item is XPRelationshipDataWithHelp)
-                {
+                // Keep this ahead of XPRelationshipData: the first matching case wins.
+                case XPRelationshipDataWithHelp _:
                     return RelationshipInfoTemplate;
-                }
-                else if (item is XPRelationshipData)
-                {
+                case XPRelationshipData _:
                     return RelationshipTemplate;
-                }
-                // Any other item, strings included, gets BasicTemplate.
-                return BasicTemplate;
+                default:
+                    // Any other item, strings included, gets BasicTemplate.
+                    return BasicTemplate;
             }
-            return null;
         }
     }
 }
